Reading the current subject always has side effects. Every time the subject is assembled from the system parameters, the shared subject code and cover value in CommonData are overwritten. Code that only wants to look at the configured subject cannot do so without changing the state the rest of the program runs on. For example, it might want to compare it with the current one before switching. The cover setting also cannot be read without being stored.

Please add a way to read the subject and the cover setting without touching the shared state. Also add a way to apply that state later from a subject already read. Existing callers must keep today's behaviour.

GetSysSubjectInfo does two jobs at once. It builds a fresh SysSubject from the system parameters and fills in defaults. It also writes two shared values: CommonData.kmdm, derived from the last characters of km when km has at least four characters, and CommonData.face, through the call to getFengMian at the end. The header comment of the class already points this out. The caller gets a new object each time, but the shared values are overwritten on every call. getFengMian likewise both reads the zfengMian parameter and stores the result, so a caller cannot learn the cover value without writing it.

All current uses of GetSysSubjectInfo assign the result straight to CommonData.curSubject. For those callers, updating kmdm and face at the same moment is exactly right. A caller that only wants a snapshot is different. It might want to check whether the configured km differs from the running one, or show the configured cover before committing to it. Such a caller has no choice today. It either clobbers kmdm and face as a side effect of reading, or it must copy the assembly logic itself.

I want to keep the parameterless GetSysSubjectInfo() exactly as it is for its callers. So I add an overload taking a bool applyShared. The old signature simply delegates with true, and every existing line that calls it still compiles and gets the same object and the same shared state. A separate method with a different name for the read-only path would duplicate the long initialiser or force an awkward split. I prefer a flag on one method, because the assembly of the object is identical in both cases and only the last step differs.

The shared writes move into one public method, ApplySharedState(SysSubject). It holds the km length check and the kmdm assignment word for word, and then calls getFengMian. This gives a caller that took a snapshot a way to commit it later, without calling GetSysSubjectInfo again and without knowing the rule for kmdm. Inside GetSysSubjectInfo, the kmdm block and the getFengMian call are replaced by a single call to this method, guarded by applyShared. The method does not check for a null subject. A null argument fails the same way an empty subject would fail elsewhere in the program, and I do not want to invent a silent no-op.

For the cover I split getFengMian into ReadFengMian and the store. ReadFengMian returns the lower-cased value, with the empty-to-"zx" default. getFengMian keeps its name and its void signature, because the update program and the cover form call it directly, and it now just assigns ReadFengMian() to CommonData.face. The summary comment on getFengMian stays true: an empty setting still becomes "zx" and the stored value is still lower-cased.

There is one ordering detail. Today kmdm is written before the sJQQQun fallback, and face is written after it. In the new code both are written after the fallback, inside ApplySharedState. The fallback only reads and writes subject.sJQQQun and subject.sQQQun, and the kmdm rule reads only subject.km. So moving the kmdm write a few statements later changes nothing a caller can observe. The zfengMian parameter is still the last one read, as before.

Consider an example with km set to "xs0305MATH" and zfengMian empty. Under the present lines a call sets CommonData.kmdm to the lower-cased right-hand four characters, probably "math" if StringOper.GetRightStr returns the rightmost four as its name suggests. It also sets CommonData.face to "zx". Under the new lines, GetSysSubjectInfo() and GetSysSubjectInfo(true) do the same. GetSysSubjectInfo(false) returns an object with the same km and the same defaults, while kmdm and face keep whatever they held before. A later ApplySharedState on that object then produces the same two values.

With km "abc", shorter than four characters, the present code leaves kmdm untouched and still writes face. ApplySharedState keeps that exact behaviour, because the length check moves with it unchanged. With applyShared false, neither value is touched. With zfengMian set to "HuaWen", ReadFengMian returns "huawen" and stores nothing. getFengMian stores "huawen" as before.

The header comment must change, since it currently says the shared values are overwritten on every call. That stays true of the parameterless method but no longer of every call. I reword it to name the read-only option and the later apply step. Nothing else in the assembly changes: the parameter names read, the Trim and Replace calls, the defaults for openStyle, reg1, reg13 and reg6, the visual126 and Jiao path handling, and the sJQQQun fallback all stay as they are.

A test should pin down several things. GetSysSubjectInfo(false) leaves CommonData.kmdm and CommonData.face exactly as they were before the call. It also returns a subject whose fields equal those from GetSysSubjectInfo(). ApplySharedState on that snapshot yields the same kmdm and face as the parameterless call. A short km leaves kmdm unchanged in both paths. ReadFengMian returns "zx" for an empty parameter and a lower-cased value otherwise, without changing CommonData.face.

@@ -2,7 +2,9 @@
  * Assembles the SysSubject for the current product from system parameters read one at a time
  * through SysParaManager.GetSysValue. It then fills defaults for empty values. It also sets shared
  * state in CommonData: kmdm from the subject code, and face through getFengMian. Callers receive a
- * fresh object each time, but the CommonData values are overwritten on every call.
+ * fresh object each time. The parameterless call overwrites the CommonData values every time; a
+ * caller that only wants to look can pass applyShared = false and later commit the snapshot with
+ * ApplySharedState. ReadFengMian returns the cover value without storing it.
  */
 using System;
 using Common;
@@ -18,6 +20,14 @@
         /// 从系统参数中获取科目的相关信息
         /// </summary>
         public SysSubject GetSysSubjectInfo()
+        {
+            return GetSysSubjectInfo(true);
+        }
+
+        /// <summary>
+        /// 从系统参数中获取科目的相关信息；applyShared 为 false 时只读取，不改写 CommonData 的 kmdm 与 face
+        /// </summary>
+        public SysSubject GetSysSubjectInfo(bool applyShared)
         {
             SysSubject subject = new SysSubject()
             {
@@ -65,19 +75,17 @@
             if (new ConfigFile().isJiaoAppPath()) subject.reg1 = "7";
             if (subject.reg13 == "") subject.reg13 = "0123456789";
             if (subject.reg6 == "") subject.reg6 = "0123456789";
-            // kmdm changes only for subject codes of at least four characters; shorter codes leave
-            // the previous value in place.
-            if (subject.km.Length >= 4)
-            {
-                CommonData.kmdm = StringOper.GetRightStr(subject.km, 4).ToLower();
-            }
             // The second group number falls back to the first when null, empty or containing
             // "NULL" in any letter case.
             if (subject.sJQQQun == null || subject.sJQQQun == "" || subject.sJQQQun.ToUpper().IndexOf("NULL") >= 0)
             {
                 subject.sJQQQun = subject.sQQQun;
             }
-            getFengMian();
+            // Only a call that asks for it writes kmdm and face into CommonData.
+            if (applyShared)
+            {
+                ApplySharedState(subject);
+            }
             return subject;
         }
 
@@ -86,9 +94,32 @@
         /// </summary>
         public void getFengMian()
         {
+            CommonData.face = ReadFengMian();
+        }
+
+        /// <summary>
+        /// Returns the cover setting as getFengMian would store it, without touching CommonData.
+        /// </summary>
+        public string ReadFengMian()
+        {
             string face = SysParaManager.GetSysValue("zfengMian");
             if (face == "") face = "zx";
-            CommonData.face = face.ToLower();
+            return face.ToLower();
+        }
+
+        /// <summary>
+        /// Writes the shared state for a subject read earlier: kmdm from its subject code and face
+        /// through getFengMian.
+        /// </summary>
+        public void ApplySharedState(SysSubject subject)
+        {
+            // kmdm changes only for subject codes of at least four characters; shorter codes leave
+            // the previous value in place.
+            if (subject.km.Length >= 4)
+            {
+                CommonData.kmdm = StringOper.GetRightStr(subject.km, 4).ToLower();
+            }
+            getFengMian();
         }
     }
 }
